Each round's pairings come from a fresh shuffle that knows nothing about the round before, so two players who have just fought can be matched again at once, and with an odd count the same player can draw the mirror twice running. With few survivors this happens often and makes matches feel repetitive. Pairings should never repeat the previous round's whenever at least three roles are alive; with two left the rematch stands. The mirror counts as one opponent whichever role it copies, and must still never face its source. Rounds without a repeat should pair exactly as today.

The constructor shuffles the living role IDs into kSortList, appends a mirror if the count is odd, and then walks the list from the end, pairing index i with index i - 1. Nothing in that sequence looks at who met whom last time. The shuffle is fair within a round, but across rounds a repeat is simply one of the possible outcomes, and it gets likelier as the field shrinks.

With four roles there are only three ways to split them into two pairs, so an even shuffle reproduces the previous round about one time in three. With three roles plus a mirror the same arithmetic applies, and there the repeat is more annoying, because one player may fight a copy twice in a row while the other two replay their own fight.

The first question is where to keep last round's pairings. FightInstance constructs this state with its round number, its random source and its role dictionary, so a field on the state would probably not survive to the next round. A plain static dictionary of opponents would mix up fights running side by side on a server. What does identify the fight, and is already handed in, is the kRoleItemDict instance, which the mirror handling already treats as carried over between rounds.

So I key a ConditionalWeakTable on that dictionary. It compares keys by reference, is safe to call from several threads, and does not keep a finished fight alive, so no clean-up call is needed. The alternative is an extra constructor parameter, but that would do nothing until the caller is changed to supply it. Another option is reading the last opponent off FightRoleItem; it probably stores one after ExecuteReadlyState, but I would be leaning on a member I have not checked.

The record holds the round number beside the opponents. If the incoming iRound is not greater than the stored one, the dictionary has presumably been reused for a new match or the round is being rebuilt, and the old opponents are dropped. That case then pairs from the shuffle alone, exactly as now. The opponents are also cleared after use each round, so the record only ever describes the latest pairing and never forbids an older meeting.

The second question is how to avoid the repeat. Reshuffling until the result is clean is the obvious route, but it takes a variable number of draws from kRandom, which is passed on to ExecuteReadlyState and so shapes what follows. I prefer a repair that draws nothing. When no pair is a repeat the list is untouched, and both the pairs and the random sequence are what they are today.

The repair can be very small because the record is symmetric: if a last met b, then b last met a. Take a repeated pair and any other pair, and exchange one member of each. Every resulting pair then joins someone from the repeated pair with someone from outside it, and neither of those two can have been the other's last opponent. One exchange therefore always fixes the pair, and it fixes the neighbour too if that was also a repeat. No search or backtracking is needed, and a pair already passed by the loop cannot be spoiled.

The mirror adds one constraint. The source index is drawn from 0 to Count - 2, so the mirror, appended at the end, starts out facing a role it does not copy. An exchange could break that, so I keep the source ID and check it. If the upper slot holds the mirror and the role about to move beside it is the source, I take the other member of that pair, which cannot be the source as well. I also only ever move the lower slot of the upper pair, so the mirror keeps the last index and still receives the true flag in the pairing loop.

Take roles 11, 12, 13 and 14, where 11 met 12 and 13 met 14, and suppose the shuffle gives 13, 14, 12, 11. Today the loop pairs 11 with 12 and 14 with 13, a complete replay. With the repair, index 3 is seen to be a repeat, index 2 is exchanged with index 0, and the list becomes 12, 14, 13, 11. The pairs are now 11 with 13 and 14 with 12.

Now take three roles where 13 met the mirror and 11 met 12. The shuffle gives 11, 12, 13 and the source drawn is 11, so today 13 faces the mirror again. Under the new rule the first candidate is 11, which is the source, so 12 is taken instead. The list becomes 11, 13, 12, mirror: the mirror faces 12, and 13 faces 11.

With two living roles the list has one pair and there is nobody to exchange with, so the repair returns at once and the rematch stands. A role whose last opponent has died has no possible repeat and needs no special case. The mirror is recorded under its own fixed ID, so facing it twice running counts as a repeat whichever role it copies, while meeting the mirror of a role one has just fought remains allowed.

Tests should run two consecutive rounds on the same dictionary over many seeds, with three, four and five living roles, and assert that no pair recurs and the mirror never meets its source. They should also pin that two roles still get paired, that separate dictionaries do not influence each other, and that a round number going back to the start forgets the old opponents. Since the hotfix build may run under a restricted runtime, it still has to be checked that ConditionalWeakTable is available there.

@@ -1,15 +1,29 @@
 /*
  * Builds the pairings for a round. A mirror left from the previous round is dropped, living roles
  * are shuffled, and if their count is odd a mirror copy of one role is appended so everyone has an
- * opponent. Adjacent entries from the end of the list are then paired and each side is told its
- * opponent. With one or no living role the phase instead skips straight to Finish.
+ * opponent. Entries are exchanged where a pair would repeat the previous round, then adjacent
+ * entries from the end of the list are paired and each side is told its opponent. With one or no
+ * living role the phase instead skips straight to Finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Common;
 
 public class FightReadlyState : FightBaseState
 {
+    // Who faced whom in the latest paired round; every pair is stored in both directions.
+    private class PairHistory
+    {
+        public int m_iRound;
+        public readonly Dictionary<long, long> m_kOpponentDict = new Dictionary<long, long>();
+    }
+
+    // A new state is built every round, so the history hangs on the fight's role dictionary.
+    // The keys are weak: the history goes away together with the fight.
+    private static readonly ConditionalWeakTable<Dictionary<long, FightRoleItem>, PairHistory> s_kPairHistoryTable =
+        new ConditionalWeakTable<Dictionary<long, FightRoleItem>, PairHistory>();
+
     //服务器使用
     public FightReadlyState(ref FightBaseState kFightBaseState, int iCutDown, int iRound, FightSkillPool kSkillPool,
         Random kRandom, Dictionary<long, FightRoleItem> kRoleItemDict)
@@ -53,13 +67,16 @@
                 kSortList.Insert(iRandomIndex, kUiLobbyID);
             }
 
+            // Only meaningful when a mirror is appended below.
+            long iMirrorSourceID = 0;
             if (0 != kSortList.Count % 2)
             {
                 // The index is drawn from 0 to Count-2, never the last entry; the mirror is
-                // appended after the last entry and pairs with it, so it never faces the role it
-                // copies. Example with 3 roles: the source is 0 or 1, and the mirror at 3 pairs
-                // with 2.
+                // appended after the last entry, so it does not start out facing the role it
+                // copies. Example with 3 roles: the source is 0 or 1, and the mirror at 3 is next
+                // to 2. The source is kept so that breaking a rematch respects this too.
                 var iSelectNewHumIndex = kRandom.Next(0, kSortList.Count - 1);
+                iMirrorSourceID = kSortList[iSelectNewHumIndex];
                 var kFightRoleItem = kRoleItemDict[kSortList[iSelectNewHumIndex]];
                 var kStFightRoleInfo = new Protocol.ST_FIGHT_ROLE_INFO();
                 kStFightRoleInfo.MaxHP = kFightRoleItem.m_iMaxHP;
@@ -87,12 +104,19 @@
                 kSortList.Add(FightConfig.MIRROR_ROLE_ID);
             }
 
+            var kOpponentDict = GetLastOpponentDict(kRoleItemDict, iRound);
+            BreakRematches(kSortList, kOpponentDict, iMirrorSourceID);
+            // From here on the dictionary is refilled with this round's pairs.
+            kOpponentDict.Clear();
+
             // Pairs are taken from the end: 4 entries give (3,2) then (1,0); the higher index gets
             // the true flag and the lower one false.
             for (var i = kSortList.Count - 1; i >= 1; i -= 2)
             {
                 var iRoleLogicID1 = kSortList[i];
                 var iRoleLogicID2 = kSortList[i - 1];
+                kOpponentDict[iRoleLogicID1] = iRoleLogicID2;
+                kOpponentDict[iRoleLogicID2] = iRoleLogicID1;
                 kRoleItemDict[iRoleLogicID1].ExecuteReadlyState(iRoleLogicID2, true, iRound, kSkillPool, kRandom);
                 kRoleItemDict[iRoleLogicID2].ExecuteReadlyState(iRoleLogicID1, false, iRound, kSkillPool, kRandom);
                 EventLib.Broadcast(FightEvent.FightRecord_Ready, kRoleItemDict[iRoleLogicID1]);
@@ -103,6 +127,45 @@
         }
     }
 
+    private static Dictionary<long, long> GetLastOpponentDict(Dictionary<long, FightRoleItem> kRoleItemDict, int iRound)
+    {
+        var kPairHistory = s_kPairHistoryTable.GetValue(kRoleItemDict, kKey => new PairHistory());
+
+        // A round number that does not advance means a new match on the same dictionary.
+        if (iRound <= kPairHistory.m_iRound) kPairHistory.m_kOpponentDict.Clear();
+
+        kPairHistory.m_iRound = iRound;
+        return kPairHistory.m_kOpponentDict;
+    }
+
+    // Exchanges one member of each repeated pair with a neighbouring pair. Both members of a
+    // repeated pair had each other last round, so neither new pair can be a repeat. No random
+    // number is drawn, and a list without repeats is left as it is.
+    private static void BreakRematches(List<long> kSortList, Dictionary<long, long> kOpponentDict, long iMirrorSourceID)
+    {
+        // A single pair has nobody to exchange with.
+        if (kSortList.Count < 4) return;
+
+        for (var i = kSortList.Count - 1; i >= 1; i -= 2)
+        {
+            long iLastOpponentID;
+            if (!kOpponentDict.TryGetValue(kSortList[i], out iLastOpponentID)) continue;
+            if (iLastOpponentID != kSortList[i - 1]) continue;
+
+            // The lowest pair has no pair below it and uses the one above.
+            var iUpper = i >= 3 ? i : i + 2;
+            var iLower = iUpper - 2;
+
+            // The entry at iUpper never moves, so a mirror stays last in the list.
+            var iTake = iLower - 1;
+            if (kSortList[iUpper] == FightConfig.MIRROR_ROLE_ID && kSortList[iTake] == iMirrorSourceID) iTake = iLower;
+
+            var iMovedID = kSortList[iUpper - 1];
+            kSortList[iUpper - 1] = kSortList[iTake];
+            kSortList[iTake] = iMovedID;
+        }
+    }
+
     public override void End()
     {
         base.End();
